Saving a map cell repeats the same "presence flag, then contents" code in several places: one helper for blocks, a near-identical one for inventories, and hand-written copies for the machine and the gas. Every optional part should be written the same way, in one place, with byte-for-byte identical output.

Today `Write` sends each optional part through one of four routes. Blocks go through the `Write(BinaryWriter, Block)` overload and inventories through `Write(BinaryWriter, Inventory)`. The two overloads are identical apart from the parameter type: each writes `value != null` and then calls the value's own `Write(writer)`. The machine repeats those two lines inline. The gas does too, except that its content is `gas.type` followed by `gas.time` rather than a method call. That makes four spellings of one rule. The rule has to match the read side exactly, so a slip in any copy, such as a missing flag or a flag written after the content, would silently desynchronise every cell that follows.

I want one generic `WriteOptional<T>`, constrained to reference types. It takes the value and a delegate that writes the content. Blocks, inventories and the machine pass a lambda that calls their existing `Write(writer)`. The gas passes a lambda that writes `type` and then `time`, so it still has no method of its own, as its doc comment says. A shared interface on `Block`, `Inventory` and `Machine` would be more invasive, because those types live elsewhere and `Gas` would still not fit. Type inference takes `T` from the field, so the call sites stay short. The field named `Block` resolves to the field, not the type, just as it does in the current calls.

I am leaving the read side alone on purpose. `Read` assigns blocks and inventories unconditionally, so they can become null. It assigns machine and gas only when their flag is true, and that difference is documented behaviour. Folding those paths together would change what a reused cell keeps after a read. The file's header comment claims that the machine and the gas are handled inline, which will only be true of reading, so I have to correct it.

The stored format must not move. Take a cell with Ground 1, no grass, and gas with type 3 and time 12.5. Today that writes byte 1, then false for Grass, and later true, int 3 and double 12.5 for the gas. The new code emits the same sequence, because the helper writes the flag first and runs the delegate only for non-null values. A test should serialize cells with every combination of present and absent parts, compare the bytes with the current output, and confirm that `Read` round-trips them.

@@ -1,9 +1,10 @@
 /*
  * Holds one map cell's contents: ground, three block layers, three inventories, a machine, gas and
  * energy. It saves and loads them in binary. Each optional part is written behind a bool presence
- * flag and read back only when that flag is true. Blocks and inventories use the static helpers,
- * while the machine and the gas are handled inline. Read must consume fields in exactly the order
- * Write produces them, so a new field has to be added at the same position in both.
+ * flag and read back only when that flag is true. Write emits every optional part through one
+ * shared helper; on reading, blocks and inventories use static helpers while the machine and the
+ * gas are handled inline. Read must consume fields in exactly the order Write produces them, so a
+ * new field has to be added at the same position in both.
  */
 using System.IO;
 
@@ -28,20 +29,18 @@
         public void Write(BinaryWriter writer)
         {
             writer.Write(Ground);
-            Write(writer, Grass);
-            Write(writer, Block);
-            Write(writer, Box);
-            Write(writer, groundInventory);
-            Write(writer, underground);
-            Write(writer, containerInventory);
-            writer.Write(machine != null);
-            if (machine != null) machine.Write(writer);
-            writer.Write(gas != null);
-            if (gas != null)
+            WriteOptional(writer, Grass, b => b.Write(writer));
+            WriteOptional(writer, Block, b => b.Write(writer));
+            WriteOptional(writer, Box, b => b.Write(writer));
+            WriteOptional(writer, groundInventory, i => i.Write(writer));
+            WriteOptional(writer, underground, i => i.Write(writer));
+            WriteOptional(writer, containerInventory, i => i.Write(writer));
+            WriteOptional(writer, machine, m => m.Write(writer));
+            WriteOptional(writer, gas, g =>
             {
-                writer.Write(gas.type);
-                writer.Write(gas.time);
-            }
+                writer.Write(g.type);
+                writer.Write(g.time);
+            });
             writer.Write(energy);
         }
 
@@ -69,18 +68,13 @@
         }
 
         /// <summary>
-        /// Writes a presence flag, then the block's save form; pairs with ReadBlock.
+        /// Writes a presence flag, then the value's save form when it is not null; pairs with
+        /// ReadBlock, ReadInventory and the inline machine and gas reads.
         /// </summary>
-        static void Write(BinaryWriter writer, Block block)
+        static void WriteOptional<T>(BinaryWriter writer, T value, System.Action<T> write) where T : class
         {
-            writer.Write(block != null);
-            if (block != null) block.Write(writer);
-        }
-
-        static void Write(BinaryWriter writer, Inventory inventory)
-        {
-            writer.Write(inventory != null);
-            if (inventory != null) inventory.Write(writer);
+            writer.Write(value != null);
+            if (value != null) write(value);
         }
 
         /// <summary>
